When loading devices fails, either on a database error or on a missing file while a device is being created, nothing records which node was involved or what the original error was. Write those details to the application's trace output so field failures can be diagnosed. The exceptions callers receive must stay the same.

When a device's values cannot be loaded, the handler throws a new DatabaseException with the fixed text "Could not load Device" and passes on only e.InnerException. The message and stack trace of the caught exception are lost, and nothing says which device failed or how many were still queued. Device creation has a similar gap: if the Device constructor throws FileNotFoundException, which I infer happens when a profile or memory bank file is absent, these lines do not note which node was being handled.

I could pass the caught exception itself as the inner exception, but that changes what callers find in InnerException, and some may depend on it. So I leave the thrown exceptions alone and report through System.Diagnostics.Trace, which needs no new dependency. I write the name in full because one use in each place hardly merits an import. For the missing file I report right where the Device is constructed and then use a bare throw, so the same exception travels on. LoadIdentifiedDevices is recursive, so reporting at the point of construction gives one entry per failure and not one per level of the tree.

Take a DatabaseException with the message "Table missing", no inner exception, and three devices still queued. At present the caller gets "Could not load Device" with a null InnerException, and "Table missing" is gone. With the change the caller gets exactly the same, but the trace holds an error entry with the node type, its address, the count 3 and the full original exception. For a missing "bank1.xml", the entry names the node and the application profile, and the exception text includes the file name.

A test should attach a trace listener, force each failure, and pin down one error entry with the original message, plus unchanged exception type, text and inner exception. How readable the address is depends on its ToString, which still has to be checked. Successful loads write nothing.

@@ -549,6 +549,14 @@
                     // UpdateDevice twice. The devices still in the queue are not loaded, and the
                     // new exception keeps only the inner exception of the original.
                     device.DeviceInitializedEvent -= this.UpdateDevice;
+                    // The original message and stack trace are written to the trace output, because
+                    // the caller does not receive them.
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading values failed for {0} device at address {1}, {2} queued device(s) not loaded: {3}",
+                        device.Node.Type,
+                        device.Node.Address,
+                        this._physicalDevicesToLoad.Count,
+                        e);
                     throw new DatabaseException("Could not load Device", e.InnerException);
                 }
             }
@@ -695,7 +703,23 @@
                 if (!this._physicalDevices[CommManager.CurrentCommType].ContainsKey(node) &&
                     node.IsIdentificationDone)
                 {
-                    var device = new Device(node, CommManager, MemBankLoader, applicationType, false);
+                    Device device;
+                    try
+                    {
+                        device = new Device(node, CommManager, MemBankLoader, applicationType, false);
+                    }
+                    catch (FileNotFoundException e)
+                    {
+                        // Traced here, where the node is known, so each failure is reported once.
+                        System.Diagnostics.Trace.TraceError(
+                            "Creating {0} device at address {1} with profile {2} failed: {3}",
+                            node.Type,
+                            node.Address,
+                            applicationType,
+                            e);
+                        throw;
+                    }
+
                     this._physicalDevices[CommManager.CurrentCommType].Add(node, device);
                 }
             }
